Screens can only be backed out of through the form's close button, and only while that button is shown. On devices whose hardware Back key arrives as Escape, users expect it to return to the previous screen. Hosts should be able to opt into this.

Today the only way to pop a screen without the screen's own menu is OnClosing. There, when more than one screen is open, the ControlBox is shown and MinimizeBox is false, the form calls HideScreen(DialogResult.OK) and cancels the close. OnKeyDown has cases only for Up and Down, which move focus. Any other key, Escape included, goes to base.OnKeyDown and does nothing for the screen stack. KeyPreview is on, so the form already sees Escape before the focused child does. That makes OnKeyDown the natural place to catch it.

I want this as an option that is off by default. Existing hosts may not expect a keypress to dismiss screens, and some screens may rely on Escape reaching their own controls. So I add a public bool property, EscapeHidesScreen, backed by a private field that defaults to false. With the option off, Escape still falls to base.OnKeyDown exactly as now. With it on, Escape calls HideScreen(DialogResult.Cancel), because backing out is a dismissal, not a confirmation like the OK that the close button sends.

I keep the same guard OnClosing uses, m_screens.Count > 1, so the last screen is never popped and the form is not left empty. When the option is on and only one screen is open, Escape also goes to base.OnKeyDown. If the top screen's Hiding returns false, HideScreen pushes it back and nothing changes. I still mark the key handled, the same way OnClosing cancels the close whatever HideScreen returns. The parent is told about the closed child through HidingChild with Cancel, and HidingScreen subscribers see the event as usual.

Example: with two screens open and the option off, Escape leaves both screens in place and reaches base.OnKeyDown. With the option on, the same key pops the top screen, re-enables the parent and passes Cancel to the parent's HidingChild, leaving one screen. With one screen open and the option on, nothing is popped. A test should pin down all three of these cases, and also check that the default is false.

@@ -135,6 +135,17 @@
 		public InputPanel MainInputPanel
 		{
 			get { return m_mainInputPanel; }
+		}
+
+		private bool m_escapeHidesScreen;
+		/// <summary>
+		/// When true, the Escape key (the Back key on most devices) hides the top screen with
+		/// DialogResult.Cancel while more than one screen is open. False by default.
+		/// </summary>
+		public bool EscapeHidesScreen
+		{
+			get { return m_escapeHidesScreen; }
+			set { m_escapeHidesScreen = value; }
 		}
 
 		#region Event management
@@ -343,6 +354,19 @@
                         e.Handled = true;
                     }
                     break;
+                case Keys.Escape:
+                    // Like OnClosing, the key counts as handled even if the top screen refuses to
+                    // hide; with the option off or a single screen open, base.OnKeyDown gets it.
+                    if (this.EscapeHidesScreen && (this.m_screens.Count > 1))
+                    {
+                        this.HideScreen(DialogResult.Cancel);
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        base.OnKeyDown(e);
+                    }
+                    break;
                 default:
                     base.OnKeyDown(e);
                     break;
